The charge ticket service repeats the same rules in several places. The service performed, service ordered and visit checkout tickets each spell out their own category assembly and their own filtering and sorting of items. Adding a procedure with a Dx and without one each spell out how an outcome is recorded. A change to the display order or to an error text has to be repeated by hand, and a missed copy makes the screens disagree. Each of these rules should exist once. Callers must notice nothing: categories, order, items, messages, flags and errors stay as they are today.

The service builds three kinds of ticket, and each builder writes out the assembly of the final list for itself. The SP and SO builders both create a result list, add the patient category if configured, add the provider category if configured, add "All" when chargeTicketInfo.Id is not empty, and then append the ticket's own categories. The visit checkout builder does the same without the patient step. The copies agree today, but only because somebody keeps them in step.

The second repetition is in filling a category. The SP, SO and checkout fillers each loop over rows, skip null details, sort by DisplayName, assign Items and then call AddProcedureTypeOfVaccines. The SP and checkout loops even go over the same row type and call the same CreateSPChargeTicketDetails. The only real difference between those two is which rows they start from.

The third is in recording the outcome of an add. The plain path and the Dx path both sort a success into the SP or SO messages, ids and codes by IsPerformed, and both turn a failure into a "Failed to add procedure" text. The Dx path has one thing of its own, the ShouldRunDrugScreening flag. Everything after the flags is the same code twice.

I want one home for each of these three rules and no change in what comes out. For the assembly, I take the body of the SP builder and make it a method that receives the finished category details plus a bool for the patient category. The categories arrive as an argument, so each builder still loads them before the patient and provider lists are fetched, and the repository sees its calls in the same sequence as now.

The bool deserves a word, because the shared method could read chargeTicketConfig.PatientConfig itself. That would be wrong for checkout, which never looks at that setting today. If the shared method read it, a checkout caller whose configuration asks for a patient category would suddenly get one, and a checkout caller who leaves PatientConfig unset would fail. So the SP and SO builders pass the setting, and checkout passes false with a comment saying why.

Take a ticket with a real id, categories A and B, and both optional categories switched on. The present SP lines yield patient, provider, "All", A, B, and the shared method yields the same five in the same order. For checkout with the same configuration, both the old and the new lines yield provider, "All", A, B, assuming A and B each have at least one item. With an empty ticket id, "All" is left out in every case, as now.

The comment above the "All" check names GetSPCategoryDetails, which stops being accurate once three builders reach that line. I reword it to speak of whichever lookup the caller used. The rule it explains is unchanged, since the check on chargeTicketInfo.Id itself stays where it is.

For the items I use two small layers. One takes a list of SP rows, turns each into a detail and hands the details on; the SP ticket and checkout both use it. The other takes details of any origin, drops the nulls, sorts, assigns Items and calls the repository for the vaccine types. The SO filler keeps its own loop, because its rows are a different type, and hands its details to that second method.

I considered a single generic filler that takes a delegate for turning a row into a detail. It would save one short loop, but it would lean on how IEntityObjectList behaves as a sequence, and the present lines only prove that a foreach with an explicit element type works on it. Keeping plain foreach loops avoids that assumption, and the loops that remain are three lines of body at most. I also leave the separate SP and SO methods that build a detail from a row alone, since they work on different row types.

Moving the null check from the loop into the shared method does not alter the outcome. Suppose three SP rows give details named "Visit", null and "Immunization". The present code skips the null while collecting and sorts to "Immunization", "Visit". The new code collects all three, filters the null before the sort and ends with the same two items. The filter has to come before OrderBy, because the sort key reads DisplayName and a null detail would throw there.

For the add outcomes, one method records a success and another records a failure. Each path still raises its own flags first, so ShouldRunDrugScreening stays solely with the Dx path and ImmunizationsChanged keeps being raised and never cleared. The two CommandResult types differ, so I pass the failure method the text from GetValidationResultErrorMessages rather than the result. That keeps it free of generics and leaves that call exactly as it is made today.

While merging the failure text I find that the fallback "Add Procedure Failed!" can never be used. Any message that lacks "Failed to add" gets the prefix, and an empty message lacks it. For an order described as "(99213) Office visit" with the message "Code inactive", both versions record "Failed to add procedure (99213) Office visit. Code inactive". With an empty message, both record "Failed to add procedure (99213) Office visit. " and the fallback is still not reached. A message that already says "Failed to add" passes through untouched and is not empty either. So the single copy adds the message directly, without a branch that suggests otherwise.

The private method names that the public methods call, and their parameters, stay as they are. The checkout builder still returns a List behind its IList, and the SP and SO builders still return one behind IEnumerable, so a caller that happens to enumerate twice sees no difference. Deleting has its own result object and different messages, so I keep it out of this.

Tests should pin what must not move. For assembly, the order of categories for all three tickets with both options on, a checkout call with the patient option on that yields no patient category, and an empty ticket id that yields no "All". For items, a null detail among real ones and the sort by name, with the vaccine call receiving the sorted list. For adds, the same order sent with and without a Dx should produce equal messages, ids, codes and error texts, with only the Dx path able to raise ShouldRunDrugScreening.

@@ -201,9 +201,20 @@
 		private IEnumerable<ChargeTicketCategoryDetail> CreateSPChargeTicketCategoryDetails(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo, ChargeTicketConfig chargeTicketConfig)
 		{
 			var chargeTicketCategoryDetails = this.GetSPCategoryDetails(objectContext, chargeTicketInfo);
-
+			return this.AssembleChargeTicketCategories(objectContext, chargeTicketInfo, chargeTicketConfig, chargeTicketCategoryDetails,
+				chargeTicketConfig.PatientConfig.IsIncludePatientCategory);
+		}
+
+		/// <summary>
+		/// The one place that decides the display order of a ticket, shared by the SP, SO and visit
+		/// checkout builders. The caller decides about the patient category, because visit checkout
+		/// never shows one.
+		/// </summary>
+		private IList<ChargeTicketCategoryDetail> AssembleChargeTicketCategories(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo,
+			ChargeTicketConfig chargeTicketConfig, IList<ChargeTicketCategoryDetail> chargeTicketCategoryDetails, bool isIncludePatientCategory)
+		{
 			var result = new List<ChargeTicketCategoryDetail>();
-			if (chargeTicketConfig.PatientConfig.IsIncludePatientCategory)
+			if (isIncludePatientCategory)
 			{
 				result.Add(this.CreatePatientListCategory(objectContext, chargeTicketInfo, chargeTicketConfig));
 			}
@@ -213,7 +224,7 @@
 				result.Add(this.CreateProviderMfuCategory(objectContext, chargeTicketInfo, chargeTicketConfig));
 			}
 
-			// With an empty ticket id GetSPCategoryDetails has already returned no categories, so
+			// With an empty ticket id the caller's lookup has already returned no categories, so
 			// "All" is left out. The patient and provider categories can still appear.
 			if (chargeTicketInfo.Id != Guid.Empty)
 			{
@@ -231,26 +242,8 @@
 		private IEnumerable<ChargeTicketCategoryDetail> CreateSOChargeTicketCategoryDetails(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo, ChargeTicketConfig chargeTicketConfig)
 		{
 			var chargeTicketCategoryDetails = this.GetSOCategoryDetails(objectContext, chargeTicketInfo);
-			var result = new List<ChargeTicketCategoryDetail>();
-			if (chargeTicketConfig.PatientConfig.IsIncludePatientCategory)
-			{
-				result.Add(this.CreatePatientListCategory(objectContext, chargeTicketInfo, chargeTicketConfig));
-			}
-
-			if (chargeTicketConfig.ProviderConfig.IsIncludeProviderMfuCategory)
-			{
-				result.Add(this.CreateProviderMfuCategory(objectContext, chargeTicketInfo, chargeTicketConfig));
-			}
-
-			// Mirrors the SP rule: no ticket id means no categories and no "All" entry.
-			if (chargeTicketInfo.Id != Guid.Empty)
-			{
-				// Create "All" Buttons
-				result.Add(this.CreateAllCategory(chargeTicketCategoryDetails, chargeTicketInfo));
-			}
-
-			result.AddRange(chargeTicketCategoryDetails);
-			return result;
+			return this.AssembleChargeTicketCategories(objectContext, chargeTicketInfo, chargeTicketConfig, chargeTicketCategoryDetails,
+				chargeTicketConfig.PatientConfig.IsIncludePatientCategory);
 		}
 
 
@@ -272,22 +265,9 @@
 				ctCategoryDetail.ChargeTicketCategory.IsHidden = true;
 			}
 
-			var result = new List<ChargeTicketCategoryDetail>();
-
-			if (chargeTicketConfig.ProviderConfig.IsIncludeProviderMfuCategory)
-			{
-				result.Add(this.CreateProviderMfuCategory(objectContext, chargeTicketInfo, chargeTicketConfig));
-			}
-
-			if (chargeTicketInfo.Id != Guid.Empty)
-			{
-
-				// Create "All" Buttons
-				result.Add(this.CreateAllCategory(chargeTicketCategoryDetails, chargeTicketInfo));
-			}
-
-			result.AddRange(chargeTicketCategoryDetails);
-			return result;
+			// Visit checkout never shows a patient category, whatever PatientConfig says.
+			return this.AssembleChargeTicketCategories(objectContext, chargeTicketInfo, chargeTicketConfig, chargeTicketCategoryDetails,
+				isIncludePatientCategory: false);
 		}
 
 		/// <summary>
@@ -318,17 +298,32 @@
 		{
 			// Update the details list with procedures or panels
 			IEntityObjectList<RelChargeTicketSP> chargeTicketSPList = this.chargeTicketRepository.GetRelChargeTicketSPRows(objectContext, category);
+			this.SetSPCategoryItems(objectContext, category, chargeTicketSPList);
+		}
+
+		/// <summary>
+		/// Shared by the SP ticket and visit checkout, which differ only in the rows they pass in.
+		/// </summary>
+		private void SetSPCategoryItems(ObjectContext objectContext, ChargeTicketCategoryDetail category, IEntityObjectList<RelChargeTicketSP> chargeTicketSPList)
+		{
 			var details = new List<ChargeTicketDetailDto>();
 			foreach (RelChargeTicketSP spRow in chargeTicketSPList)
 			{
-				ChargeTicketDetailDto detail = this.CreateSPChargeTicketDetails(objectContext, spRow);
-				if (detail != null)
-				{
-					details.Add(detail);
-				}
-			}
-
+				details.Add(this.CreateSPChargeTicketDetails(objectContext, spRow));
+			}
+
+			this.SetCategoryItems(objectContext, category, details);
+		}
+
+		/// <summary>
+		/// Finishes a category of any ticket: null details are dropped, the rest are sorted by
+		/// DisplayName and stored as Items, and the vaccine procedure types are applied to them.
+		/// </summary>
+		private void SetCategoryItems(ObjectContext objectContext, ChargeTicketCategoryDetail category, IEnumerable<ChargeTicketDetailDto> details)
+		{
+			// The null filter comes before the sort, which reads DisplayName.
 			category.Items = details
+				.Where(detail => detail != null)
 				.OrderBy(n => n.DisplayName)
 				.ToList();
 
@@ -366,19 +361,10 @@
 			var details = new List<ChargeTicketDetailDto>();
 			foreach (RelChargeTicketSO soRow in chargeTicketSOList)
 			{
-				ChargeTicketDetailDto detail = this.CreateSOChargeTicketDetails(objectContext, soRow);
-				if (detail != null)
-				{
-					details.Add(detail);
-				}
-			}
-
-			category.Items = details
-				.OrderBy(n => n.DisplayName)
-				.ToList();
-
-			// Runs after Items is assigned, so the repository works on the final sorted list.
-			this.chargeTicketRepository.AddProcedureTypeOfVaccines(objectContext, category.Items);
+				details.Add(this.CreateSOChargeTicketDetails(objectContext, soRow));
+			}
+
+			this.SetCategoryItems(objectContext, category, details);
 		}
 
 		/// <summary>
@@ -409,23 +395,10 @@
 			IEntityObjectList<RelChargeTicketSP> chargeTicketSPList = new RelChargeTicketSPFactory(objectContext)
 				// Specifically for Visit Checkout we want to show only active EM codes
 				.Find("RelChargeTicketCategorySPUid = {0} AND Procedure.Inactive=0 AND Procedure.IsEM=1", category.ChargeTicketCategory.Id);
-			var details = new List<ChargeTicketDetailDto>();
-			foreach (RelChargeTicketSP spRow in chargeTicketSPList)
-			{
-				// Panels are still built through CreateSPChargeTicketDetails, so a panel with no
-				// procedures is dropped here too.
-				ChargeTicketDetailDto detail = this.CreateSPChargeTicketDetails(objectContext, spRow);
-				if (detail != null)
-				{
-					details.Add(detail);
-				}
-			}
-
-			category.Items = details
-				.OrderBy(n => n.DisplayName)
-				.ToList();
-
-			this.chargeTicketRepository.AddProcedureTypeOfVaccines(objectContext, category.Items);
+
+			// Panels are still built through CreateSPChargeTicketDetails, so a panel with no
+			// procedures is dropped here too.
+			this.SetSPCategoryItems(objectContext, category, chargeTicketSPList);
 		}
 
 		/// <summary>
@@ -593,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// On success, IsPerformed decides whether the message, id and code go into the SP lists or
-		/// the SO lists. The id lists later drive the provider list refresh.
+		/// Raises the immunization flag on success and leaves the rest of the outcome to
+		/// RecordAddedProcedure and RecordFailedProcedure, which the Dx path uses as well.
 		/// </summary>
 		private void AddProcedureResultToAddProcedureResult(IChargeTicketServiceOrderDto serviceOrder, CommandResult<CreatedVisitProcedureResultDto> result,
 			ChargeTicketAddProcedureResult chargeTicketAddProcedureResult)
@@ -607,32 +580,50 @@
 				{
 					chargeTicketAddProcedureResult.ImmunizationsChanged = result.Result.ImmunizationsChanged;
 				}
-				if (serviceOrder.IsPerformed)
-				{
-					chargeTicketAddProcedureResult.SPsAddedMessages.Add("SP " + this.GetDescriptionFromServiceOrder(serviceOrder));
-					chargeTicketAddProcedureResult.AddedSPIds.Add(serviceOrder.ProcedureId);
-					chargeTicketAddProcedureResult.AddedSPCodes.Add(serviceOrder.Code);
-				}
-				else
-				{
-					chargeTicketAddProcedureResult.SOsAddedMessages.Add("SO " + this.GetDescriptionFromServiceOrder(serviceOrder));
-					chargeTicketAddProcedureResult.AddedSOIds.Add(serviceOrder.ProcedureId);
-					chargeTicketAddProcedureResult.AddedSOCodes.Add(serviceOrder.Code);
-				}
+
+				this.RecordAddedProcedure(serviceOrder, chargeTicketAddProcedureResult);
 			}
 			else
 			{
-				string errorMessage = result.GetValidationResultErrorMessages();
-				// Prefixes the service's messages unless they already say "Failed to add". For
-				// example, "Code inactive" for "(99213) Office visit" becomes "Failed to add
-				// procedure (99213) Office visit. Code inactive".
-				if (!errorMessage.Contains("Failed to add"))
-				{
-					errorMessage = "Failed to add procedure " + this.GetDescriptionFromServiceOrder(serviceOrder) + ". " + errorMessage;
-				}
-
-				chargeTicketAddProcedureResult.Errors.Add(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Add Procedure Failed!");
-			}
+				this.RecordFailedProcedure(serviceOrder, result.GetValidationResultErrorMessages(), chargeTicketAddProcedureResult);
+			}
+		}
+
+		/// <summary>
+		/// IsPerformed decides whether the message, id and code go into the SP lists or the SO
+		/// lists. The id lists later drive the provider list refresh.
+		/// </summary>
+		private void RecordAddedProcedure(IChargeTicketServiceOrderDto serviceOrder, ChargeTicketAddProcedureResult chargeTicketAddProcedureResult)
+		{
+			if (serviceOrder.IsPerformed)
+			{
+				chargeTicketAddProcedureResult.SPsAddedMessages.Add("SP " + this.GetDescriptionFromServiceOrder(serviceOrder));
+				chargeTicketAddProcedureResult.AddedSPIds.Add(serviceOrder.ProcedureId);
+				chargeTicketAddProcedureResult.AddedSPCodes.Add(serviceOrder.Code);
+			}
+			else
+			{
+				chargeTicketAddProcedureResult.SOsAddedMessages.Add("SO " + this.GetDescriptionFromServiceOrder(serviceOrder));
+				chargeTicketAddProcedureResult.AddedSOIds.Add(serviceOrder.ProcedureId);
+				chargeTicketAddProcedureResult.AddedSOCodes.Add(serviceOrder.Code);
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the service's messages unless they already say "Failed to add". For example,
+		/// "Code inactive" for "(99213) Office visit" becomes "Failed to add procedure (99213)
+		/// Office visit. Code inactive". An empty message gets the prefix too, so the recorded
+		/// error is never empty.
+		/// </summary>
+		private void RecordFailedProcedure(IChargeTicketServiceOrderDto serviceOrder, string errorMessage,
+			ChargeTicketAddProcedureResult chargeTicketAddProcedureResult)
+		{
+			if (!errorMessage.Contains("Failed to add"))
+			{
+				errorMessage = "Failed to add procedure " + this.GetDescriptionFromServiceOrder(serviceOrder) + ". " + errorMessage;
+			}
+
+			chargeTicketAddProcedureResult.Errors.Add(errorMessage);
 		}
 
 		/// <summary>
@@ -655,28 +646,11 @@
 					chargeTicketAddProcedureResult.ShouldRunDrugScreening = result.Result.ShouldRunDrugScreening;
 				}
 
-				if (serviceOrder.IsPerformed)
-				{
-					chargeTicketAddProcedureResult.SPsAddedMessages.Add("SP " + this.GetDescriptionFromServiceOrder(serviceOrder));
-					chargeTicketAddProcedureResult.AddedSPIds.Add(serviceOrder.ProcedureId);
-					chargeTicketAddProcedureResult.AddedSPCodes.Add(serviceOrder.Code);
-				}
-				else
-				{
-					chargeTicketAddProcedureResult.SOsAddedMessages.Add("SO " + this.GetDescriptionFromServiceOrder(serviceOrder));
-					chargeTicketAddProcedureResult.AddedSOIds.Add(serviceOrder.ProcedureId);
-					chargeTicketAddProcedureResult.AddedSOCodes.Add(serviceOrder.Code);
-				}
+				this.RecordAddedProcedure(serviceOrder, chargeTicketAddProcedureResult);
 			}
 			else
 			{
-				string errorMessage = result.GetValidationResultErrorMessages();
-				if (!errorMessage.Contains("Failed to add"))
-				{
-					errorMessage = "Failed to add procedure " + this.GetDescriptionFromServiceOrder(serviceOrder) + ". " + errorMessage;
-				}
-
-				chargeTicketAddProcedureResult.Errors.Add(!string.IsNullOrEmpty(errorMessage) ? errorMessage : "Add Procedure Failed!");
+				this.RecordFailedProcedure(serviceOrder, result.GetValidationResultErrorMessages(), chargeTicketAddProcedureResult);
 			}
 		}
 
